TappingPadUnit.Calculate can hand back a width, amplitude and difficulty level that do not belong together. Editing the level with the size fixed rounds the amplitude but keeps the old level. Editing the amplitude with the level fixed changes an amplitude that already matches the two-decimal level. Zero or extreme inputs produce infinite levels that spoil later edits. The three values should agree after every recognised edit, a level should follow a rounded amplitude, and a matching amplitude should stay as typed. Where no positive, finite set results, all three should stay as passed.

Calculate exists to hold three numbers to one relation, level = log2(2 * amplitude / width). It picks a branch from the name of the edited value and the name of the value to hold. Each branch does its own arithmetic, and two of them finish by calling Calculate again as if the target size had been edited. I go through the branches asking whether the triple they leave behind still satisfies the relation, and I find three ways in which it does not, or in which it moves more than it has to.

The first is the LevelOfDifficulty branch with the size fixed. It computes the amplitude from width and level, rounds it to a whole number, and stops. The level is never looked at again. With width 12.5 and level 3.5 the unrounded amplitude is about 70.71, so the caller gets 71 next to a level of 3.5. The level that belongs to 71 and 12.5 is log2(11.36), which is 3.51 at two decimals. Whatever is run with those numbers is labelled with a slightly wrong difficulty.

I can repair that by rounding the amplitude to two decimals, as the TargetSize branch does, or by letting the level follow the whole-number amplitude. The existing comment says outright that whole numbers are used here, unlike elsewhere, so I read that as a deliberate choice and keep it. Moving the edited level also has a precedent: in the neighbouring branch, with the amplitude fixed, amplitude 100 and level 3.5 already move the level to 4. So I keep the amplitude of 71 and return 3.51 with it.

The cost is that a typed level may shift by a small amount. Level 1 with width 6.25 gives 6.25, which rounds to 6, and the level comes back as 0.94. That looks a little surprising at first, but it is the true difficulty of the geometry being returned. Showing 1 beside an amplitude of 6 is the very mismatch I want to remove.

The second problem is in the PadAmplitude branch with the level fixed. It solves for a width and accepts it only when Sizes contains that exact float. But every level Calculate computes is rounded to two decimals, so a level it produced itself rarely solves back to an exact size. Only levels that survive the rounding unchanged, such as 4, reliably do.

A round trip shows it. Amplitude 60 and width 12.5 give log2(9.6), stored as 3.26. If the amplitude 60 is now entered with that level fixed, the solved width is about 12.526. That is not in Sizes, so it snaps to 12.5 and the amplitude is recomputed as 59.87. The user enters a value that already agrees with the displayed level and sees it replaced. Under the new condition the width still becomes 12.5, the level for 12.5 and 60 is again 3.26, and the amplitude stays at 60.

The test I want is therefore not whether the solved width is exact but whether the nearest size already gives the fixed level. I compute the level through the same routine that produces it elsewhere, so a round trip compares two identical floats and needs no tolerance. I keep the exact-size match as a second way to pass, because a caller may supply a level with more than two decimals, and an amplitude that is kept today for such a level must still be kept.

A wider float tolerance on the Sizes lookup is the obvious alternative, and I reject it. The width error caused by a rounded level grows with the size, so one tolerance is too loose for 6.25 and too tight for 100. Comparing levels puts the decision in the unit where the rounding happens. Amplitudes that really disagree still move: 61 with level 3.26 has level 3.29 at width 12.5, so it is still replaced by 59.87.

The third problem is values for which no level exists. An amplitude of 0 with the size fixed gives the logarithm of zero, so the level becomes negative infinity, and a width of 0 gives positive infinity. That value then feeds the next call. With a level of negative infinity held, a new amplitude of 100 solves to an infinite width, falls through to 100 as the last entry, and the amplitude is recomputed as 0. One bad entry thus destroys later good ones.

For this I let the branches work on copies and write back only at the end, once width and amplitude are positive and finite and the level is finite. Otherwise the caller keeps what it passes in, which is how unknown pairs already behave. Throwing would be a harsher contract for a method that today accepts anything, and probably awkward for a form that recalculates while someone is typing. I check the results and not the inputs, because some odd inputs still lead somewhere sensible: amplitude 0 with level 3 fixed snaps to width 6.25 and amplitude 25, and that stays so. A level so low that the whole-number amplitude rounds to 0, such as -4 at width 6.25, now leaves the triple alone.

Working on copies also makes the recursive calls unnecessary. They pass a branch name as a string just to reach one formula, and they would write through the ref parameters before the final check. I give each direction of the relation its own small private routine: level from width and amplitude, amplitude from width and level with a chosen number of decimals, and the ideal width. The nearest-size search keeps its comparison, so ties still go to the later entry. Each formula keeps its operand types and its rounding call, which keeps the results of untouched cases the same.

The public signature and the accepted names stay as they are, so callers compile unchanged. What they can notice is limited to the three differences above. The branch that keeps the amplitude while the level is edited gives its current results for ordinary values, including the case where an exact size leaves the level untouched. The summary on Calculate needs correcting as well, since it speaks of recomputing one value while some branches move two.

Tests should pin the three cases by value: level 3.5 at width 12.5 gives 71 and 3.51; amplitude 60 at level 3.26 stays 60 with width 12.5, while 61 becomes 59.87; amplitude 0 or width 0 leaves all three as passed. Beside those I would hold the existing examples, namely 100 and 12.5 giving level 4, amplitude 100 at fixed level 3.5 giving 12.5 and 70.71, and level 3.5 at fixed amplitude 100 giving 12.5 and 4. An unknown pair of names should still change nothing.

@@ -2,7 +2,8 @@
  * Tapping pad unit that records at 1000 Hz through one TappingPadSensor. ProcessData splits a
  * packet into 13-byte records and sends the data records to the sensor. Setup sends a 16-byte
  * measuring mode packet with command 7 for a chosen pad area. The static Calculate keeps target
- * width, amplitude and difficulty level consistent, where level = log2(2 * amplitude / width).
+ * width, amplitude and difficulty level consistent, where level = log2(2 * amplitude / width),
+ * and leaves all three as passed when no usable set of values follows from an edit.
  */
 namespace Privivia.ObdeRex.Units
 {
@@ -115,11 +116,23 @@
         }
 
         /// <summary>
-        /// Recomputes one of the three values after the one named by changed was edited, keeping
-        /// the value named by fix. Unknown pairs leave all three unchanged.
-        /// </summary>
+        /// Brings the three values back in line after the one named by changed was edited, keeping
+        /// the value named by fix. The edited value itself moves only where the available sizes or
+        /// the rounding of the amplitude leave no match for it. Unknown pairs, and edits that lead
+        /// to no positive, finite width and amplitude with a finite level, leave all three unchanged.
+        /// </summary>
+        /// <param name="width">Target width</param>
+        /// <param name="amplitude">Pad amplitude</param>
+        /// <param name="level">Level of difficulty</param>
+        /// <param name="changed">TargetSize, PadAmplitude or LevelOfDifficulty</param>
+        /// <param name="fix">Size, Amplitude or Level</param>
         public static void Calculate(ref float width, ref float amplitude, ref float level, string changed, string fix)
         {
+            // The cases work on copies, so that an unusable result never reaches the caller.
+            var newWidth = width;
+            var newAmplitude = amplitude;
+            var newLevel = level;
+
             switch (changed)
             {
                 case "TargetSize":
@@ -128,14 +141,12 @@
                         case "Amplitude":
                             // For example, amplitude 100 and width 12.5 give 2 * 100 / 12.5 = 16,
                             // so level 4.
-                            var newlevel = 2 * amplitude / width;
-                            var newlog = Math.Log(newlevel) / Math.Log(2);
-                            level = (float)Math.Round(newlog, 2);
+                            newLevel = LevelFor(width, amplitude);
                             break;
                         case "Level":
                             // Inverse of the level formula, rounded to two decimals. For example,
                             // width 12.5 and level 4 give 100.
-                            amplitude = (float)Math.Round((width * Math.Pow(2, level)) / 2, 2);
+                            newAmplitude = AmplitudeFor(width, level, 2);
                             break;
                     }
                     break;
@@ -143,25 +154,19 @@
                     switch (fix)
                     {
                         case "Size":
-                            var newlevel = 2 * amplitude / width;
-                            var newlog = Math.Log(newlevel) / Math.Log(2);
-                            level = (float)Math.Round(newlog, 2);
+                            newLevel = LevelFor(width, amplitude);
                             break;
                         case "Level":
-                            // The width solved from amplitude and level must be one of Sizes.
-                            // Otherwise the nearest size is taken, with ties going to the later
-                            // entry, and amplitude is recomputed for it. For example, amplitude
-                            // 100 and level 3.5 give about 17.68, which snaps to 12.5 and gives
-                            // amplitude 70.71.
-                            var size = (float)(2 * amplitude / Math.Pow(2, level));
-                            if (Sizes.Contains(size))
+                            // The width solved from amplitude and level is snapped to one of Sizes.
+                            // Amplitude is recomputed only if it does not give the fixed level at
+                            // that size. For example, amplitude 100 and level 3.5 give about 17.68,
+                            // which snaps to 12.5 and gives amplitude 70.71. Amplitude 60 and level
+                            // 3.26 also snap to 12.5, but 60 stays, as its rounded level is 3.26.
+                            var size = SizeFor(amplitude, level);
+                            newWidth = NearestSize(size);
+                            if (newWidth != size && LevelFor(newWidth, amplitude) != level)
                             {
-                                width = size;
-                            }
-                            else
-                            {
-                                width = Sizes.Aggregate((x, y) => Math.Abs(x - size) < Math.Abs(y - size) ? x : y);
-                                Calculate(ref width, ref amplitude, ref level, "TargetSize", fix);
+                                newAmplitude = AmplitudeFor(newWidth, level, 2);
                             }
                             break;
                     }
@@ -171,27 +176,75 @@
                     {
                         case "Size":
                             // Rounded to whole numbers here, unlike the two decimals used in the
-                            // TargetSize case.
-                            amplitude = (float)Math.Round(((width * Math.Pow(2, level)) / 2), 0);
+                            // TargetSize case. Level then follows the rounded amplitude. For
+                            // example, width 12.5 and level 3.5 give amplitude 71 and level 3.51.
+                            newAmplitude = AmplitudeFor(width, level, 0);
+                            newLevel = LevelFor(width, newAmplitude);
                             break;
                         case "Amplitude":
-                            var size = (float)(2 * amplitude / Math.Pow(2, level));
-                            if (Sizes.Contains(size))
+                            var size = SizeFor(amplitude, level);
+                            newWidth = NearestSize(size);
+                            if (newWidth != size)
                             {
-                                width = size;
-                            }
-                            else
-                            {
-                                width = Sizes.Aggregate((x, y) => Math.Abs(x - size) < Math.Abs(y - size) ? x : y);
-                                // With fix Amplitude the recursion keeps amplitude and recomputes
-                                // level. For example, amplitude 100 and level 3.5 snap width to
-                                // 12.5 and move level to 4.
-                                Calculate(ref width, ref amplitude, ref level, "TargetSize", fix);
+                                // Amplitude is kept, so level has to follow the snapped width. For
+                                // example, amplitude 100 and level 3.5 snap width to 12.5 and move
+                                // level to 4.
+                                newLevel = LevelFor(newWidth, amplitude);
                             }
                             break;
                     }
                     break;
             }
+
+            if (IsUsable(newWidth, newAmplitude, newLevel))
+            {
+                width = newWidth;
+                amplitude = newAmplitude;
+                level = newLevel;
+            }
+        }
+
+        /// <summary>
+        /// Level of difficulty for a width and an amplitude, rounded to two decimals.
+        /// </summary>
+        private static float LevelFor(float width, float amplitude)
+        {
+            return (float)Math.Round(Math.Log(2 * amplitude / width) / Math.Log(2), 2);
+        }
+
+        /// <summary>
+        /// Amplitude that gives the level at a width, rounded to the given number of decimals.
+        /// </summary>
+        private static float AmplitudeFor(float width, float level, int decimals)
+        {
+            return (float)Math.Round((width * Math.Pow(2, level)) / 2, decimals);
+        }
+
+        /// <summary>
+        /// Width that gives the level at an amplitude. It need not be one of Sizes.
+        /// </summary>
+        private static float SizeFor(float amplitude, float level)
+        {
+            return (float)(2 * amplitude / Math.Pow(2, level));
+        }
+
+        /// <summary>
+        /// Entry of Sizes closest to size, with ties going to the later entry.
+        /// </summary>
+        private static float NearestSize(float size)
+        {
+            return Sizes.Aggregate((x, y) => Math.Abs(x - size) < Math.Abs(y - size) ? x : y);
+        }
+
+        /// <summary>
+        /// True if width and amplitude are positive and finite and level is finite. A comparison
+        /// with NaN is false, so only level needs its own NaN check.
+        /// </summary>
+        private static bool IsUsable(float width, float amplitude, float level)
+        {
+            return width > 0 && !float.IsInfinity(width)
+                && amplitude > 0 && !float.IsInfinity(amplitude)
+                && !float.IsNaN(level) && !float.IsInfinity(level);
         }
 
         /// <summary>
